The table of one-time costs in the printed loan summary is not framed properly. The amounts get no distance from the right border, although the summary table above it keeps one. When the number of costs is odd, the unused last label/value pair gets only part of its box, and with a single cost that pair is open at the top. Every pair in the costs table, filled or empty, should have a complete box and the same text distances as the summary table. The summary table itself must look exactly as it does now.

The costs table in WriteSpesen is built in three passes that each know part of the cell layout. The foreach loop writes texts and sets borders, a separate block patches the empty pair when the count is odd, and a last loop sets the paragraph alignment. No single place describes what a finished label/value pair looks like, and the two defects come from that.

The first defect is in the foreach loop. The label cell sets LeftTextDistance to 50 twice in a row, while the value cell sets its top, bottom and right borders but no RightTextDistance. The repeated line looks like a slip: the second distance was probably meant for the other side of the pair. The summary table supports this reading, because its last value cell, just above the formatting loop in WriteKredit, sets RightTextDistance to 50.

The missing distance matters because the value columns are right-aligned by the last loop in WriteSpesen. An amount is therefore pushed towards exactly the edge where the border of width 1 is drawn, with only the control's default distance in between. TableKreditSpesen could in principle set a distance when it creates the table, and that is worth checking, but setting 50 explicitly is harmless in either case.

The second defect is in the block for odd counts. It gives the empty cell in column 3 a bottom border, and the empty cell in column 4 a right and a bottom border. Neither cell gets a top border. The existing comment says the purpose is that the box closes, but that only works when a row above supplies the missing line.

Three costs show why this is easy to miss. The third cost lands in row 2, columns 1 and 2, so cells (2,3) and (2,4) are empty. Cells (1,3) and (1,4) hold the second cost and have bottom borders of width 1, so a line still appears above the empty pair. The box looks closed even though cells (2,3) and (2,4) have no top border of their own.

With one cost there is no row above. Cells (1,1) and (1,2) get their top borders from the foreach loop, while (1,3) and (1,4) get only what the odd-count block sets. The line along the top of the table stops halfway, and the right half stays open. A loan with a single one-time fee is an ordinary case, so this is not an exotic input.

The smallest repair would replace the duplicate LeftTextDistance with a RightTextDistance in the value cell and add two TopBorderWidth assignments to the odd-count block. I decide against it because the layout would still be spread over three passes. The empty pair would also still differ from a filled one, since it would have neither a left border nor text distances.

Instead I let the foreach loop write only texts and move the cell layout into one private method, FormatPaar, which formats a label cell and the value cell next to it. The label cell gets top, bottom and left borders and a left distance of 50, and is centred. The value cell gets top, bottom and right borders and a right distance of 50, and is right-aligned. The final loop in WriteSpesen already runs over every row and all four columns, so calling FormatPaar there for columns 1 and 3 covers empty pairs without a special case.

The loop at the end of WriteKredit walks through its four columns in the same pattern, so I use the method there as well. Otherwise FormatPaar would be a second description of the same pair, and the two tables could drift apart again. The one real difference is the width of the horizontal lines: the summary table uses 2 and the costs table uses 1. I therefore pass that width as a parameter and do not unify the two, because changing the summary table's lines would be a visible change that the defect does not justify.

For the summary table the result has to stay identical. The top and bottom widths remain 2 in every row, and the alignment per column stays the same. FormatPaar additionally sets the side borders to 1 and the distances to 50. For the last value cell these are visibly the values that the code above the loop already assigns. The other cells of that table follow the same convention, so the repeated assignment changes nothing. This is the point I would check most carefully when reviewing WriteKredit.

Order matters a little because alignment works through the selection. Each cell has to be selected before Editor.Selection.ParagraphFormat.Alignment is set, and FormatPaar keeps that sequence. Calling it for column 1 and then column 3 visits the cells in the order 1, 2, 3, 4, as both loops do today. The selection therefore still ends in the last cell of the table, and whatever the constructor appends afterwards starts from the same position.

For one cost, the new code writes the label to (1,1) and the amount to (1,2), and then formats both pairs of row 1. Cell (1,2) now has a RightTextDistance of 50, cell (1,3) has top, bottom and left borders, and cell (1,4) has top, bottom and right borders, all of width 1. For three costs, (2,3) and (2,4) get the same set of borders. Their top lines coincide with the bottom lines of row 1, just as they already do between two filled rows. With an even count no pair is empty, and the only visible difference is the right distance of the amounts.

The odd-count block addresses the last row through rowCount, while the final loop uses table.Rows.Count. Both should be the same number, since the table is created with rowCount rows. The new code relies only on table.Rows.Count, so every row that exists gets formatted. The local variable tcInner becomes unused in both methods and goes away, and the comments about the alignment and the odd count need new wording.

A test should build loans with one, two and three one-time costs and read the cell formats through the public Editor property. It should pin RightTextDistance at 50 for every value cell, and TopBorderWidth at 1 for cells (1,3) and (1,4) in the one-cost case. For the summary table it should pin horizontal borders of 2, side borders of 1 and the alignment per column. The overall printout takes the AsRtf string and places it under its [Kredit] content, so it picks up the corrected table without any change on its side.

@@ -128,7 +128,6 @@
 		void WriteKredit()
 		{
 			TableCell tc = null;
-			TableCell tcInner = null;
 			Table table = null;
 			TableKreditKodex tableKredit = null;
 
@@ -294,30 +293,12 @@
 
 			int row = 0;
 			// Every cell gets top and bottom borders of width 2, which replaces the width 1 set
-			// above on rows 1 and 7. Each cell is selected so that its alignment can be set: label
-			// columns 1 and 3 are centred and value columns 2 and 4 right-aligned.
+			// above on rows 1 and 7. FormatPaar also aligns the cells: label columns 1 and 3 are
+			// centred and value columns 2 and 4 right-aligned.
 			for (row = 1; row <= table.Rows.Count; row++)
 			{
-				tcInner = table.Cells.GetItem(row, 1);
-				tcInner.CellFormat.BottomBorderWidth = 2;
-				tcInner.CellFormat.TopBorderWidth = 2;
-				tcInner.Select();
-				Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-				tcInner = table.Cells.GetItem(row, 2);
-				tcInner.CellFormat.BottomBorderWidth = 2;
-				tcInner.CellFormat.TopBorderWidth = 2;
-				tcInner.Select();
-				Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-				tcInner = table.Cells.GetItem(row, 3);
-				tcInner.CellFormat.BottomBorderWidth = 2;
-				tcInner.CellFormat.TopBorderWidth = 2;
-				tcInner.Select();
-				Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-				tcInner = table.Cells.GetItem(row, 4);
-				tcInner.CellFormat.BottomBorderWidth = 2;
-				tcInner.CellFormat.TopBorderWidth = 2;
-				tcInner.Select();
-				Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
+				FormatPaar(table, row, 1, 2);
+				FormatPaar(table, row, 3, 2);
 			}
 		}
 
@@ -332,7 +313,6 @@
 		{
 			int rowCount = 0;
 			TableCell tc = null;
-			TableCell tcInner = null;
 			Table table = null;
 			TableKreditSpesen tableSpesen = null;
 			int col = 1;
@@ -352,18 +332,10 @@
 				// Text
 				tc = table.Cells.GetItem(row, col);
 				tc.Text = spesen.Bezeichnung;
-				tc.CellFormat.LeftBorderWidth = 1;
-				tc.CellFormat.LeftTextDistance = 50;
-				tc.CellFormat.LeftTextDistance = 50;
-				tc.CellFormat.TopBorderWidth = 1;
-				tc.CellFormat.BottomBorderWidth = 1;
 				col = col + 1;
 				// Wert
 				tc = table.Cells.GetItem(row, col);
 				tc.Text = Format.Betrag(spesen.Value, 2);
-				tc.CellFormat.TopBorderWidth = 1;
-				tc.CellFormat.BottomBorderWidth = 1;
-				tc.CellFormat.RightBorderWidth = 1;
 				col = col + 1;
 				// After the second pair in a row, col reaches 5 and wraps to the next row.
 				if (col > 4)
@@ -372,34 +344,46 @@
 					row = row + 1;
 				}
 			}
-			// With an odd count, columns 3 and 4 of the last row stay empty; they get bottom and
-			// right borders so the box closes (3 costs: cells (2,3) and (2,4)).
-			if (Kredit.SpesenEinmalig.Count % 2 != 0)
-			{
-				tc = table.Cells.GetItem(rowCount, 3);
-				tc.CellFormat.BottomBorderWidth = 1;
-				tc = table.Cells.GetItem(rowCount, 4);
-				tc.CellFormat.RightBorderWidth = 1;
-				tc.CellFormat.BottomBorderWidth = 1;
-			}
 			int rowIter = 0;
-			// The alignment is the same as in the summary table: labels centred, values
-			// right-aligned.
+			// Both pairs of every row are formatted, whether they hold a cost or not. With an odd
+			// count, columns 3 and 4 of the last row stay empty but still get a complete box
+			// (1 cost: cells (1,3) and (1,4)). Apart from the horizontal borders of width 1, the
+			// layout is the same as in the summary table.
 			for (rowIter = 1; rowIter <= table.Rows.Count; rowIter++)
 			{
-				tcInner = table.Cells.GetItem(rowIter, 1);
-				tcInner.Select();
-				Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-				tcInner = table.Cells.GetItem(rowIter, 2);
-				tcInner.Select();
-				Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-				tcInner = table.Cells.GetItem(rowIter, 3);
-				tcInner.Select();
-				Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-				tcInner = table.Cells.GetItem(rowIter, 4);
-				tcInner.Select();
-				Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-			}
+				FormatPaar(table, rowIter, 1, 1);
+				FormatPaar(table, rowIter, 3, 1);
+			}
+		}
+
+		/// <summary>
+		/// Formats one label/value pair: the label cell in column col and the value cell in the
+		/// column after it. borderWidth applies to the top and bottom borders only.
+		/// </summary>
+		void FormatPaar(Table table, int row, int col, int borderWidth)
+		{
+			TableCell tc = null;
+
+			// Text
+			tc = table.Cells.GetItem(row, col);
+			tc.CellFormat.TopBorderWidth = borderWidth;
+			tc.CellFormat.BottomBorderWidth = borderWidth;
+			// The side borders enclose the pair as a whole, so there is no line between label and
+			// value.
+			tc.CellFormat.LeftBorderWidth = 1;
+			tc.CellFormat.LeftTextDistance = 50;
+			// The alignment can only be set through the selection.
+			tc.Select();
+			Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
+			// Wert
+			tc = table.Cells.GetItem(row, col + 1);
+			tc.CellFormat.TopBorderWidth = borderWidth;
+			tc.CellFormat.BottomBorderWidth = borderWidth;
+			tc.CellFormat.RightBorderWidth = 1;
+			// Values are right-aligned, so this distance keeps them off the right border.
+			tc.CellFormat.RightTextDistance = 50;
+			tc.Select();
+			Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
 		}
 
 		void SetPageFormat()
